Accepting a confirmation in the dispatch view can do something the user never agreed to. When no action is pending, AceptarConfirmar saves the sheet, which skips the question normally asked before a dispatch becomes delivered or annulled. Closing through CerrarFicha or CerrarPerfiles hides the dialog but keeps its action alive. A sheet question can also be applied to a different dispatch opened meanwhile. Accepting must run only what was asked, once, and only for the dispatch it was asked about. If another dispatch is open by then, nothing is changed and the sheet says so as an error.

The confirmation dialog works with a single stored action, _alConfirmar, and a visibility flag, ConfirmarAbierto. The two belong together: an open dialog without an action makes no sense, and an action without an open dialog is a leftover. Today they are handled separately in four places, and not all of them treat the pair the same way. That mismatch is where the trouble comes from.

The worst spot is AceptarConfirmar. It takes _alConfirmar ?? Guardar, so an acceptance with nothing stored is read as a request to save the sheet. GuardarFicha deliberately asks first when the selected state is ENTREGADO or ANULADO and differs from the current one. The fallback goes straight to Guardar and never reaches that question. A save is not a harmless default here, because those two states have consequences that the dialog texts themselves spell out.

Take a user who has picked ANULADO in the state combo but not saved, and who then confirms a removal. The first acceptance stores null and runs EjecutarQuitar with the chosen ids. If the command fires again, _alConfirmar is null, so the present code calls Guardar, probably with whatever state is still selected. With the new code the second acceptance finds null, closes an already closed dialog and runs nothing. Whether a fast double click really reaches the button twice depends on the view, but the command should be safe either way.

The second weakness is the reverse case. CancelarConfirmar clears both halves, while CerrarFicha and CerrarPerfiles only set ConfirmarAbierto to false. After either of them, a removal or an annulment that was never answered is still sitting in _alConfirmar, ready to run on the next acceptance. One private method that closes the dialog and forgets the action, used by cancel, accept and both close commands, removes the difference instead of repeating two assignments everywhere.

The third weakness is about the target. The action that PedirQuitar stores is EjecutarQuitar(ids, false), which carries line ids and a flag but no dispatch. The dispatch therefore has to come from whichever sheet is open when the action runs, not from the one that was open when the question was asked. The retry with true for an emptied dispatch has the same shape, and so does the save question in GuardarFicha. Suppose the question is raised on dispatch 12 for lines 501 and 502, and dispatch 15 becomes the open sheet before the answer: the acceptance is then aimed at 15. With the new code the id 12 is remembered, the comparison with 15 fails, and neither the removal nor the save is attempted.

I put that check in a separate sheet-level request, PedirConfirmacionFicha, which wraps the given action and hands it on to PedirConfirmacion. Doing it inside PedirConfirmacion is tempting because it would cover every caller, but it would be wrong: emptying the manifest draft also goes through that method, and this question has nothing to do with the open sheet. Tying it to a dispatch id would block a perfectly valid answer. Giving EjecutarQuitar another parameter is the other option, but it is public, and its present signature can stay as it is.

When the sheet no longer matches, a silent return would look like a broken button: the user presses yes, the dialog goes away and nothing happens. I therefore write a short message to EstadoFicha and raise EstadoFichaEsError, the same pair the sheet uses for its other errors. If no sheet is loaded at all, _ficha?.Id is null, which also differs from the remembered id, so the action is skipped there too.

The order inside AceptarConfirmar has to be kept. The action is copied to a local, the dialog and the stored action are cleared, and only then does the local run. EjecutarQuitar may open a second question when the dispatch would be left empty, and clearing after the call would wipe that new question out. Because the clearing still comes first, the second dialog and its action survive. The second question goes through the sheet-level request as well, so it is tied to the dispatch open at that moment, which the first check has just confirmed.

Dropping the fallback is safe only if every dialog is opened with an action. The three sheet questions and the draft one all go through a request that takes an action, so they do not need it. Something that sets ConfirmarAbierto to true by hand elsewhere would lose its implicit save; I think that is unlikely, but a search for such assignments is worth doing before this goes in.

Tests should pin down four things. Accepting twice after a removal request runs the removal once and never saves. Accepting after CerrarFicha or CerrarPerfiles does nothing. A question raised on one dispatch and accepted with another open changes neither and leaves the error message on the sheet. Finally, a removal that would empty the dispatch still leads to the second question, and accepting that one still annuls, because this is the path most easily broken by clearing in the wrong order.

@@ -80,7 +80,7 @@
     {
         // Every first removal request runs with anular false; the captured ids list is reused if
         // the removal must be retried as an annulment.
-        PedirConfirmacion(titulo, TextoQuitarConfirmar, "Sí, quitar", destructiva: true, () => EjecutarQuitar(ids, false));
+        PedirConfirmacionFicha(titulo, TextoQuitarConfirmar, "Sí, quitar", destructiva: true, () => EjecutarQuitar(ids, false));
     }
 
     /// <summary>
@@ -94,7 +94,7 @@
         // Nunca vamos a anular en silencio: vaciar un despacho pide confirmación aparte.
         if (r.QuedariaVacio)
         {
-            PedirConfirmacion("¿Anular el despacho?",
+            PedirConfirmacionFicha("¿Anular el despacho?",
                 "El despacho quedaría sin líneas. Si lo anulas, sus líneas vuelven a «Por despachar» y puedes agregarlas a otro despacho.",
                 "Sí, anular", destructiva: true, () => EjecutarQuitar(ids, true));
             return;
@@ -178,9 +178,10 @@
     [RelayCommand]
     private void CerrarFicha()
     {
-        // Also hides the confirmation dialog so it does not stay open over a closed sheet.
+        // Also drops the pending confirmation, so the dialog does not stay open over a closed
+        // sheet and its action cannot run later.
         FichaAbierta = false;
-        ConfirmarAbierto = false;
+        DescartarConfirmacion();
     }
 
     /// <summary>Manifiesto en PDF, directo desde la ficha (el general lo tiene la pestaña).</summary>
@@ -215,7 +216,7 @@
         string estado = FichaEstadoSel?.Valor ?? "PREPARADO";
         if ((estado == "ENTREGADO" || estado == "ANULADO") && estado != _ficha.Estado)
         {
-            PedirConfirmacion(
+            PedirConfirmacionFicha(
                 estado == "ENTREGADO" ? "¿Marcar como entregado?" : "¿Anular el despacho?",
                 estado == "ENTREGADO"
                     ? "Las líneas pendientes quedan entregadas y los datos ya no se podrán editar (la entrega de cada línea sí)."
@@ -227,22 +228,44 @@
     }
 
     [RelayCommand]
-    private void CancelarConfirmar()
+    private void CancelarConfirmar() => DescartarConfirmacion();
+
+    [RelayCommand]
+    private void AceptarConfirmar()
+    {
+        // With no stored action nothing was asked, so nothing runs. The action is cleared and the
+        // dialog closed before running it, so an action that itself asks for a confirmation, as
+        // EjecutarQuitar does for an empty dispatch, keeps its new dialog and action.
+        var alConfirmar = _alConfirmar;
+        DescartarConfirmacion();
+        alConfirmar?.Invoke();
+    }
+
+    /// <summary>Cierra el diálogo de confirmación y olvida su acción pendiente.</summary>
+    private void DescartarConfirmacion()
     {
         ConfirmarAbierto = false;
         _alConfirmar = null;
     }
 
-    [RelayCommand]
-    private void AceptarConfirmar()
-    {
-        // With no stored action it falls back to Guardar. The action is cleared and the dialog
-        // closed before running it, so an action that itself calls PedirConfirmacion, as
-        // EjecutarQuitar does for an empty dispatch, keeps its new dialog and action.
-        var alConfirmar = _alConfirmar ?? Guardar;
-        _alConfirmar = null;
-        ConfirmarAbierto = false;
-        alConfirmar();
+    /// <summary>Confirmación sobre el despacho abierto: al aceptar, la acción se ejecuta solo si
+    /// la ficha sigue siendo la misma.</summary>
+    private void PedirConfirmacionFicha(string titulo, string texto, string boton, bool destructiva, Action alConfirmar)
+    {
+        if (_ficha is null) return;
+        // The actions work on whatever _ficha holds when they run, so the id the question was
+        // asked about is kept here and compared on acceptance.
+        long id = _ficha.Id;
+        PedirConfirmacion(titulo, texto, boton, destructiva, () =>
+        {
+            if (_ficha?.Id != id)
+            {
+                EstadoFicha = "El despacho abierto cambió: no se hizo nada. Repite la acción.";
+                EstadoFichaEsError = true;
+                return;
+            }
+            alConfirmar();
+        });
     }
 
     private void Guardar()
@@ -409,7 +432,7 @@
     private void CerrarPerfiles()
     {
         PerfilesAbierto = false;
-        ConfirmarAbierto = false;
+        DescartarConfirmacion();
     }
 
     private void CargarPerfilesEditor()
